Deleting a product category only clears its active flag, but after that nothing in the API can undo it or even list what has been deleted, so a category removed by mistake is stuck. The flag is also not protected. An ordinary update writes whatever the request body carries for it, and so does a create. A client that leaves it out can probably hide a category by accident or create one that never shows up. Activation should be changed only by delete and by a new restore action. Deleted categories should be listable, updates should keep the stored state, and new categories should always start active.

The controller already treats deletion as a soft operation. DeleteProductCategory finds the row by key, sets isActive to false and saves. GetProductCategories filters on x.isActive, so the row drops out of the list while staying in the table. That is only half of a soft-delete scheme. The row is kept precisely so it could come back, but no action turns the flag on again. The only listing shows active rows, so a client cannot even find out which categories are deleted.

There is also a leak in the other direction. PutProductCategory attaches the incoming entity and sets its state to EntityState.Modified. As its own comment says, that makes EF issue an UPDATE of all columns keyed on Id, and isActive is one of those columns. Whatever the body says about the flag is written. If the body omits it, the value is probably the bool default of false, unless the entity sets an initializer, which I still have to check. So a client renaming a category, say PUT with id X and a body holding only the id and a new name, would silently soft-delete it. The category would then vanish from GetProductCategories even though the client only asked for a rename. PostProductCategory has the same weakness: a new category posted without the flag is probably stored inactive and never appears in the list.

What I want is one clear owner for the flag. Delete clears it and a new restore action sets it. Update and create never decide it. Create always yields an active category, and update keeps whatever is stored.

For the update I considered reading the stored row first and copying the other fields onto it. That would change the whole shape of PutProductCategory and add a read it deliberately avoids. Its concurrency handling also relies on the UPDATE matching no row. A lighter fix fits the existing code: keep the Modified attach, then mark the isActive property as not modified. EF then builds the UPDATE from every column except isActive. The statement is still keyed on Id, so an id that does not exist still raises DbUpdateConcurrencyException. The catch block and its ProductCategoryExists check keep mapping that case to 404. I adjust the comment above the attach, because "all columns" is no longer true.

For the create, the simplest correct thing is to set productCategory.isActive to true just before Add. A body that sends false gets an active category anyway. This is a visible change for any client that relied on creating inactive categories, but such a category would be invisible in the only list the API offers. I doubt anyone depends on it, and the new restore and inactive listing make that workflow pointless anyway.

The restore action mirrors DeleteProductCategory: FindAsync by key and NotFound when the row is missing. Otherwise it sets isActive to true, calls Update and saves, then returns NoContent. It is an HttpPut, since it changes the state of an existing resource. The route follows the action name like the others, so clients call api/ProductCategories/RestoreProductCategory?id=. I considered putting restore into PutProductCategory as a rule that a body with isActive true reactivates the row. That would reintroduce exactly the coupling I am removing from updates, so a separate action is cleaner.

For listing I add a sibling of GetProductCategories that filters on !x.isActive. I could instead add an optional includeInactive parameter to the existing list. That would mix both states in one response, though, and every caller would have to filter again to find what is restorable. A dedicated list of inactive rows answers the question "what can I restore" directly. The existing GetProductCategories stays exactly as it is, so current callers keep getting only active rows. GetProductCategory keeps returning inactive rows by key with 200, and that is useful now: a client can look at a deleted category before restoring it.

Repeated calls need care. Deleting an already inactive category currently sets false again, calls Update, which marks every column modified, and writes the row for nothing. I add a short-circuit that returns NoContent when the flag is already off. The status a caller sees is unchanged, 204, and only the redundant write disappears. The 404 rule in the delete comment still holds, because it applies only when no row has the key. Restore gets the symmetric rule: restoring an active category answers 204 without a write. I prefer that to a 409, because both operations then become idempotent and a retried request is harmless.

One example across the whole lifecycle: an active category with id X. DELETE DeleteProductCategory?id=X gives 204. X leaves GetProductCategories, appears in the new inactive list, and GetProductCategory?id=X still returns it with isActive false. Deleting again gives 204 with no write. RestoreProductCategory?id=X gives 204, and X is back in GetProductCategories and out of the inactive list. RestoreProductCategory with an unknown id gives 404, just as the delete does.

A second example is the rename. Today, if isActive defaults to false, PUT on X with a body lacking isActive stores false, and X disappears from the list. With the property excluded from the UPDATE, the stored true stays, and only the name and the other columns change. If the body explicitly sends isActive false, the result is the same, because the flag is not written. If the category was deleted, a PUT renames it and it stays deleted.

The header comment describes what the controller serves and gives a route example. I extend it to mention the inactive listing, the restore action and the rule that only delete and restore change the flag, and I add the restore route next to the delete example.

Tests should pin down the following. A PUT carrying isActive false leaves an active row active, and a PUT carrying true leaves an inactive row inactive. A POST carrying false stores an active category. Delete followed by restore moves the row between the two lists. Double delete and double restore both return 204 and leave the flag unchanged. Restore and delete of unknown ids return 404. A PUT for an id with no row still returns 404 through the concurrency path, which confirms that excluding the column did not disturb that handling.

@@ -1,7 +1,9 @@
 /*
- * Serves product categories: listing active ones, reading, updating and adding by key, and a
- * delete that only marks the row inactive. Routes follow the action name, e.g.
- * api/ProductCategories/DeleteProductCategory?id=.
+ * Serves product categories: listing active ones, listing inactive ones, reading, updating and
+ * adding by key, a delete that only marks the row inactive and a restore that marks it active
+ * again. Whether a category is active is changed only by delete and restore; updates keep the
+ * stored flag and new categories always start active. Routes follow the action name, e.g.
+ * api/ProductCategories/DeleteProductCategory?id= or api/ProductCategories/RestoreProductCategory?id=.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -30,6 +32,14 @@
         }
 
         [HttpGet]
+        public async Task<ActionResult<IEnumerable<ProductCategory>>> GetInactiveProductCategories()
+        {
+            // The counterpart of the list above: only categories that a delete has marked inactive,
+            // so a client can find what it may restore.
+            return await _context.ProductCategories.Where(x => !x.isActive).ToListAsync();
+        }
+
+        [HttpGet]
         public async Task<ActionResult<ProductCategory>> GetProductCategory(Guid id)
         {
             // Looks only at the key; an inactive category is still returned with 200.
@@ -51,9 +61,11 @@
                 return BadRequest();
             }
 
-            // Attaching as Modified skips a read: EF issues an UPDATE of all columns keyed on Id
-            // straight away.
+            // Attaching as Modified skips a read: EF issues an UPDATE of every column except
+            // isActive, keyed on Id, straight away. Leaving the flag out means an update neither
+            // deletes nor restores a category whatever the body carries; delete and restore own it.
             _context.Entry(productCategory).State = EntityState.Modified;
+            _context.Entry(productCategory).Property(x => x.isActive).IsModified = false;
 
             try
             {
@@ -79,6 +91,8 @@
         [HttpPost]
         public async Task<ActionResult<ProductCategory>> PostProductCategory(ProductCategory productCategory)
         {
+            // A new category always starts active; the flag in the body is ignored, as in an update.
+            productCategory.isActive = true;
             _context.ProductCategories.Add(productCategory);
             await _context.SaveChangesAsync();
 
@@ -96,8 +110,37 @@
                 return NotFound();
             }
 
-            // The delete only sets the flag; 404 comes only when no row has this key.
+            // The delete only sets the flag; 404 comes only when no row has this key. A category
+            // that is already inactive answers 204 again without writing the row a second time.
+            if (!productCategory.isActive)
+            {
+                return NoContent();
+            }
+
             productCategory.isActive = false;
+            _context.ProductCategories.Update(productCategory);
+            await _context.SaveChangesAsync();
+
+            return NoContent();
+        }
+
+        [HttpPut]
+        public async Task<IActionResult> RestoreProductCategory(Guid id)
+        {
+            var productCategory = await _context.ProductCategories.FindAsync(id);
+            if (productCategory == null)
+            {
+                return NotFound();
+            }
+
+            // The reverse of DeleteProductCategory: the row gets its flag back and reappears in
+            // GetProductCategories. Restoring an active category answers 204 without a write.
+            if (productCategory.isActive)
+            {
+                return NoContent();
+            }
+
+            productCategory.isActive = true;
             _context.ProductCategories.Update(productCategory);
             await _context.SaveChangesAsync();
 
